A question's five score values (◎, the three △ levels and ×) can be edited to anything, but nothing tells a caller when the result is ambiguous. If two grades get the same score, the later grade can never be judged from its score. A score that matches no grade is silently judged ◎. The setting screen and the result code cannot tell a real ◎ apart from this fallback. Each question should be able to report whether its scores are all distinct, and whether a given score belongs to one of its grades. Today's conversion results must not change.

The question class turns scores into grades with calcJudge and grades back into scores with calcScore. calcJudge starts from JudgeEnum.MARU and tests score against ScoreMaru, ScoreSankaku1, ScoreSankaku2, ScoreSankaku3 and ScoreBatsu in that order, using equality. Two consequences follow, and the comments already admit both. A score that matches none of the five values comes back as MARU. When two of the score properties are equal, the earlier grade wins. The defaults in Clear are 50 down to 46, all distinct, and the comment there says the round trip is lossless only "until the scores are edited". The score setter in the question form takes ScoreMaru, ScoreSankaku1 and the rest straight from numeric controls, so nothing stops a user from making them collide.

Take edited scores of 50, 40, 40, 20 and 0. Then calcJudge(40) gives SANKAKU1, and no score can ever produce SANKAKU2. The result sheet writes "S" plus calcScore(ra.Judge), so the points still come out as 40. The grade SANKAKU2 has simply become unreachable, and no caller can detect that. The second case uses the defaults: calcJudge(30) returns MARU, exactly as calcJudge(50) does. A caller that receives MARU cannot tell whether the score really matched ◎ or matched nothing.

I do not want to change calcJudge itself. A grade other than MARU for unknown scores, or an exception, would change results that existing code and the tests rely on. The test suite asserts calcJudge(50) is MARU, and the comments document the fallback. The missing piece is information, not different behaviour. So I add queries next to the conversion methods and leave the conversions as they are.

There are three small members. GetScores returns the five values as an int array in grade order, ◎ first and × last. This is the same order the conversions and ToStringArray use, so the two new checks share one definition of "the five scores". HasDistinctScores compares the count of Distinct() against the array length. IsKnownScore checks whether the array Contains the score. System.Linq is already imported, so no new using is needed. The XML summaries follow the file's habit of Japanese doc comments, and the inline comments stay in English like the rest of the method bodies.

I considered validating inside the score setters, throwing when a value repeats another. That would break ordinary editing, because the user changes one control at a time and passes through duplicates. It would also break object initialisers that set scores one by one. It would make Clone and CopyTo order-sensitive as well. A separate check that the form or result code can call when it chooses is safer. It also keeps ToStringArray and the stored format untouched.

Several comments become worth updating. The Clear comment should point to HasDistinctScores as the way to know whether the lossless round trip still holds. The calcJudge comment should say that IsKnownScore separates the MARU fallback from a real match. The calcScore comment says calcScore(calcJudge(s)) gives back s only when s equals one of the five values. That condition is exactly IsKnownScore(s), so I state it that way. The claim stays true because, for a known s, calcJudge picks the first grade whose score equals s, and calcScore returns that same value.

For the examples under the new members: with the defaults, HasDistinctScores() is true, IsKnownScore(48) is true and IsKnownScore(30) is false. The calcJudge results are still SANKAKU2 and MARU respectively. With the scores 50, 40, 40, 20, 0, HasDistinctScores() is false and IsKnownScore(40) is true. A score of 30 is still judged MARU, but IsKnownScore(30) is now false. If all five scores are equal, HasDistinctScores is false and every grade but MARU is unreachable. Negative or zero scores need no special handling, because only equality matters.

Tests should pin these down. A fresh Question should report distinct scores and recognise 46 through 50 but not 45 or 51. Setting ScoreSankaku2 equal to ScoreSankaku1 should make HasDistinctScores false, while calcJudge of that value still gives SANKAKU1. GetScores should return the values in ◎-to-× order. Existing assertions such as calcJudge(50) being MARU must keep passing unchanged. Wiring a warning into the setting form is a reasonable follow-up, probably in FormSetQuestion where the scores are read back. It belongs to that form, not to this class.

@@ -30,7 +30,8 @@
             RowCount = 1;
             Answer = "";
             // The defaults 50 down to 46 are all distinct, so calcJudge and calcScore convert back
-            // and forth without loss until the scores are edited.
+            // and forth without loss until the scores are edited; HasDistinctScores tells whether
+            // that still holds after editing.
             ScoreMaru = 50;
             ScoreSankaku1 = 49;
             ScoreSankaku2 = 48;
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// 得点の一覧（◎、△上、△中、△下、×の順）
+        /// </summary>
+        /// <returns>得点の配列</returns>
+        public int[] GetScores() {
+            return new int[] { ScoreMaru, ScoreSankaku1, ScoreSankaku2, ScoreSankaku3, ScoreBatsu };
+        }
+
+        /// <summary>
+        /// 得点がすべて異なるかの判定
+        /// </summary>
+        /// <returns>重複がなければtrue</returns>
+        public bool HasDistinctScores() {
+            // Equal values make calcJudge resolve to the earlier grade, so a grade whose score
+            // repeats an earlier one can never be judged back from its score.
+            int[] scores = GetScores();
+            return scores.Distinct().Count() == scores.Length;
+        }
+
+        /// <summary>
+        /// 得点がいずれかの等級に一致するかの判定
+        /// </summary>
+        /// <param name="score">スコア</param>
+        /// <returns>一致すればtrue</returns>
+        public bool IsKnownScore(int score) {
+            // calcJudge returns MARU both for a real ◎ match and for a score matching nothing;
+            // this tells the two apart.
+            return GetScores().Contains(score);
+        }
+
+        /// <summary>
         /// 等級判定の数値計算
         /// </summary>
         /// <param name="score">スコア</param>
@@ -99,7 +130,8 @@
 
             // Matching uses equality, not ranges, and the checks run in order, so a score matching
             // none of the five values falls back to MARU and equal values resolve to the earlier
-            // grade. With the defaults, 48 gives SANKAKU2 and 30 gives MARU.
+            // grade. With the defaults, 48 gives SANKAKU2 and 30 gives MARU; IsKnownScore tells
+            // such a fallback apart from a real ◎ match.
             int judge = (int)JudgeEnum.MARU;
             if (score == this.ScoreMaru) {
                 judge = (int)JudgeEnum.MARU;
@@ -126,7 +158,7 @@
 
             // A judge value outside the five cases keeps this starting value, so unknown grades
             // score as ×; calcScore(calcJudge(s)) gives back s only when s equals one of the five
-            // score values.
+            // score values, that is when IsKnownScore(s) is true.
             int score = this.ScoreBatsu;
             switch (judge) {
                 case (int)JudgeEnum.MARU:
